Every POST call in the login service (login, device token, sign-up, the three registration steps, business profile saves, complaints and error reports) receives an HttpResponseMessage and never disposes it. This happens whether the call succeeds, the status check throws, or a 2xx reply other than 200 is rejected before its body is read. Those abandoned responses hold their content and, depending on how the request was sent, possibly a pooled connection, until the garbage collector reaches them. Each call should release its response as soon as it is done. What every method returns must not change.

Thirteen methods in this class follow the same POST pattern. Each one serializes its argument and awaits PostAsync with an action name. It calls EnsureSuccessStatusCode, throws a plain Exception if the status is anything other than 200, reads the content as a string and deserializes it. The surrounding catch (Exception) turns every failure into null, or into 0 for PostExceptionErrorByUser. Nothing in any of these methods disposes the HttpResponseMessage that PostAsync returns.

That leaves the response undisposed on three paths. On a 200 reply the content is read and the message is then dropped. On a non-2xx reply, EnsureSuccessStatusCode throws. On a 2xx reply such as 201 or 204, the explicit status check throws. In both throwing cases the body is never read and the message is abandoned inside a try block whose catch only swallows the exception. HttpResponseMessage is IDisposable, and disposing it disposes its content. Until that happens, the content's buffer or stream, and whatever the handler keeps behind it, stays alive until finalization. I have not checked whether the base class sends with buffered content, and it probably does, but even then nothing guarantees the connection is released promptly, least of all on the error paths. The login and registration screens call these methods repeatedly as users step through the flow, so the abandoned responses add up.

The obvious fix is a using block around each response. Doing that inline in all thirteen methods would repeat the same six lines of status checking thirteen more times, each indented one level deeper. That block is already duplicated verbatim across every POST method, and only LoginAsync carries the comment explaining why both checks exist. I would rather put the send, the two status checks and the read into one private helper that owns the response from start to finish. It would take the action name and the serialized body and return the reply text. Each POST method then keeps its own serialization, its own deserialization target and its own catch, and only the middle portion is replaced by a single call.

The helper has to return the string, not the message. If it handed back the HttpResponseMessage, disposal would again be up to every caller, which is the situation I am trying to leave. Returning the text also fits what every caller does with the response anyway, since each one only reads the content as a string.

One detail matters inside the using block: the read must be awaited there. If the helper returned the task from ReadAsStringAsync without awaiting it, the using block would dispose the message, and with it the content, before the read completed. The caller would then get an ObjectDisposedException and return null for every request, including good ones. Awaiting inside the block keeps the message alive until the string is fully in hand. The block then disposes it whether the method finishes normally or throws from either status check.

I am keeping the helper private to this class rather than moving it into HttpServiceBase. Other service classes probably share that base and follow the same pattern, but changing the base affects them too. The goal here is to fix the calls this class makes without altering any sibling's behaviour. The helper calls PostAsync exactly as the methods do today, with two strings, so the wire format, action names and request bodies are unchanged.

Exceptions keep their existing path. A non-2xx status still raises from EnsureSuccessStatusCode, and a non-200 2xx status still raises the bare Exception. Both now propagate out of the helper, after disposal, into the calling method's catch (Exception), which returns null or 0 as before. A failure inside PostAsync itself was already caught by that same catch and still is. Deserialization stays in each method, so a malformed body still throws there and is still swallowed there.

The comment that explains the two status checks currently sits in LoginAsync. Once the checks leave that method, the comment would describe code that is no longer beneath it. It belongs in the helper's summary, which should also say that the response is disposed on every path. The class summary and the per-method summaries describe return values, and none of those values change, so they stay accurate. MemberLoginAsync's note that it posts to the same "Login" action as LoginAsync is still true, because both pass "Login" to the helper.

Here is an example of a rejected reply. Suppose SignUpUser gets a 201 with a JSON user body. Today EnsureSuccessStatusCode passes, the status check throws, the catch returns null, and the message with its unread body is left for the garbage collector. Afterwards the helper throws the same way, the using block disposes the message first, and SignUpUser's catch returns null. The caller sees the same null.

Here is an example of an accepted reply. Suppose PostExceptionErrorByUser gets a 200 whose body is the text 7. Today the body is read, deserialized to the int 7 and returned, and the message is simply dropped. Afterwards the helper reads "7", disposes the message, and the method deserializes and returns 7. A 500 reply from PostComplaint gives null both before and after, with the only difference being that the message is now disposed before the catch runs.

None of the callers' lines need to change. AddressPageActivity, PhoneNumberRegistrationActivity, UserInfoDetailsActivity and SignUpActivity2 still assign a User or null from the registration methods. LoginActivity2 still gets a User or null from ViaOTPLoginAsync. MainActivity still gets a string or null from DeviceTokenAsync. Every public and internal signature keeps its name, parameters and return type.

The GET methods are a different case. They receive a string from GetAsync and never hold an HttpResponseMessage in this class, so they have nothing to dispose here. Whether GetAsync disposes its own response is a question for the base class. They are not part of this change.

For tests, the central property is that the response is disposed on all three paths: a 200 with a body, a non-2xx status and a 2xx other than 200. A fake handler behind the base class's client could return content that records disposal, and the test would assert the flag after each call. A second set of tests should pin the unchanged results. A 200 with a JSON user gives a populated User. A 200 with a JSON string gives that string from DeviceTokenAsync and the save methods. A 201 gives null from a User-returning method and 0 from PostExceptionErrorByUser. A 500 gives null.

One case deserves a specific assertion because a careless version of the helper would break it. A 200 reply must still yield its full body, which proves the read completed before disposal. If the helper disposed first, every successful login would return null, and only a positive-path test would catch that.

@@ -13,6 +13,23 @@
     /// </summary>
     class LoginHttpServices : HttpServiceBase
     {
+        /// <summary>
+        /// Posts the body to the action and returns the reply text. Non-2xx codes throw, and the
+        /// next check also rejects other 2xx codes, so only a 200 reply is read. The response is
+        /// disposed on every path, including when either check throws.
+        /// </summary>
+        private async Task<string> PostForReplyAsync(string action, string bodyString)
+        {
+            using (HttpResponseMessage responseMessage = await PostAsync(action, bodyString))
+            {
+                responseMessage.EnsureSuccessStatusCode();
+
+                if (responseMessage.StatusCode != HttpStatusCode.OK)
+                    throw new Exception();
+
+                return await responseMessage.Content.ReadAsStringAsync();
+            }
+        }
 
         
        
@@ -26,15 +43,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(vm);
 
-                HttpResponseMessage responseMessage = await PostAsync("Login", bodyString);
-                // Non-2xx codes throw here. The next check also rejects other 2xx codes, so only
-                // 200 is deserialized.
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("Login", bodyString);
                 return JsonConvert.DeserializeObject<User>(resp);
             }
             catch (Exception)
@@ -51,13 +60,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(user);
 
-                HttpResponseMessage responseMessage = await PostAsync("SaveDeviceTokenFromMobile", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("SaveDeviceTokenFromMobile", bodyString);
                 return JsonConvert.DeserializeObject<string>(resp);
             }
             catch (Exception)
@@ -76,13 +79,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(vm);
 
-                HttpResponseMessage responseMessage = await PostAsync("Login", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("Login", bodyString);
                 return JsonConvert.DeserializeObject<User>(resp);
             }
             catch (Exception)
@@ -106,13 +103,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(vm);
 
-                HttpResponseMessage responseMessage = await PostAsync("SignUpUser", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("SignUpUser", bodyString);
                 return JsonConvert.DeserializeObject<User>(resp);
             }
             catch (Exception)
@@ -182,13 +173,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(obj);
 
-                HttpResponseMessage responseMessage = await PostAsync("SaveBusinessProfile", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("SaveBusinessProfile", bodyString);
                 return JsonConvert.DeserializeObject<string>(resp);
             }
             catch (Exception)
@@ -205,13 +190,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(obj);
 
-                HttpResponseMessage responseMessage = await PostAsync("PostComplaint", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("PostComplaint", bodyString);
                 return JsonConvert.DeserializeObject<string>(resp);
             }
             catch (Exception)
@@ -228,13 +207,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(obj);
 
-                HttpResponseMessage responseMessage = await PostAsync("PostExceptionErrorByUser", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("PostExceptionErrorByUser", bodyString);
                 return JsonConvert.DeserializeObject<int>(resp);
             }
             catch (Exception)
@@ -319,13 +292,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(usrobj);
 
-                HttpResponseMessage responseMessage = await PostAsync("ModificationSignUpUser", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("ModificationSignUpUser", bodyString);
                 return JsonConvert.DeserializeObject<User>(resp);
             }
             catch (Exception)
@@ -344,13 +311,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(usrobj);
 
-                HttpResponseMessage responseMessage = await PostAsync("UserPhoneNumberRegistration", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("UserPhoneNumberRegistration", bodyString);
                 return JsonConvert.DeserializeObject<User>(resp);
             }
             catch (Exception)
@@ -365,13 +326,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(usrobj);
 
-                HttpResponseMessage responseMessage = await PostAsync("UserAddressRegistration", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("UserAddressRegistration", bodyString);
                 return JsonConvert.DeserializeObject<User>(resp);
             }
             catch (Exception)
@@ -386,13 +341,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(usrobj);
 
-                HttpResponseMessage responseMessage = await PostAsync("UserDetailsRegistration", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("UserDetailsRegistration", bodyString);
                 return JsonConvert.DeserializeObject<User>(resp);
             }
             catch (Exception)
@@ -432,13 +381,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(vm);
 
-                HttpResponseMessage responseMessage = await PostAsync("OTPLogin", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("OTPLogin", bodyString);
                 return JsonConvert.DeserializeObject<User>(resp);
             }
             catch (Exception)
@@ -477,13 +420,7 @@
             {
                 string bodyString = JsonConvert.SerializeObject(obj);
 
-                HttpResponseMessage responseMessage = await PostAsync("SaveBusinessProfileTest", bodyString);
-                responseMessage.EnsureSuccessStatusCode();
-
-                if (responseMessage.StatusCode != HttpStatusCode.OK)
-                    throw new Exception();
-
-                string resp = await responseMessage.Content.ReadAsStringAsync();
+                string resp = await PostForReplyAsync("SaveBusinessProfileTest", bodyString);
                 return JsonConvert.DeserializeObject<string>(resp);
             }
             catch (Exception)
